A large experience award, such as a big win or a bonus, raises the player by only one level, however many thresholds it crosses. The level and experience bar are then wrong until later awards catch up. Every level reached should count at once.

AddExperience adds the amount, then checks `experience >= experienceToLevel` a single time. When the check passes it raises `level` by one, moves `lastLevelExperience` up to the old target and doubles `experienceToLevel`. It never checks again, so extra experience that already passes the new target is left unused. Take a player at 0 experience with a target of 500 who receives 2500. Today the player reaches level 2, `lastLevelExperience` becomes 500 and the target becomes 1000. The text reads "2,500 / 1,000", and the bar scale is (2000 / 500) * 148.5 = 594, four times its full width. The player stays stuck like this until the next award moves them up one more level.

The fix is to repeat the threshold step until experience falls below the target. The level banner, the `Invoke` of HideLevelCompleteTxt, the PlayerPrefs saves and the ad request still run once per call, after the loop ends. One large award should not show several banners or stack several ads. I count the levels gained in the loop and run that block only when the count is above zero. The ad parity check then reads the final level, which is the one the player ends on. With the new code the same 2500 award passes 500, 1000 and 2000, stops below 4000, and leaves level 4 with `lastLevelExperience` at 2000. The bar becomes (500 / 2000) * 148.5 = 37.125.

A loop brings a hazard that the single `if` did not have. If `experienceToLevel` were ever zero or negative in saved data, doubling it would never pass the experience total, and the loop would never end. I guard the loop with `experienceToLevel > 0`. In that broken state the player gains no level, where the old code gave one, but the game does not hang. Fresh saves start the target at 500, so normal play is not affected. The old comment saying at most one level is gained per call is no longer true, so it goes.

The existing cases should still pass. An award of 600 from 0 crosses only 500, so the result is level 2 and a bar of 29.7. Adding 300 then leaves 900, still below 1000, and adding 100 more reaches level 3. A new test should award 2500 from a fresh save and expect the level text "4" and a bar scale of 37.125.

@@ -124,17 +124,23 @@
     {
         // adds experience to user data and updates user info
         experience += amount;
-        // At most one level is gained per call, however large amount is.
         PlayerPrefs.SetFloat("Experience", experience);
         
-        // if player has enough experience to level up
-        if (experience >= experienceToLevel) {
+        // climbs through every level the new experience reaches, doubling the target each time;
+        // a target of zero or less could never be passed, so no level is gained then
+        int levelsGained = 0;
+        while (experienceToLevel > 0 && experience >= experienceToLevel) {
             // increments up player level
             level++;
+            levelsGained++;
             // sets this level required exp
             lastLevelExperience = experienceToLevel;
             // sets next level required exp
             experienceToLevel *= 2;
+        }
+        
+        // if player gained at least one level, save it and show the level complete text once
+        if (levelsGained > 0) {
             // save new variables to user data
             PlayerPrefs.SetInt("Level", level);
             PlayerPrefs.SetFloat("LastLevelExperience", lastLevelExperience);
